Recording several customer deposits in a row on the deposit form is slow. Every successful save leaves the form for that payment's detail page, so the admin has to come back and choose the same bank account, payment method and date again. There should be a way to save a deposit and stay on the form, ready for the next one, with account, method and date kept and customer, amount, description and reference cleared. The deposits saved this way during the visit should be listed on the page, each leading to its detail. The existing save keeps working as it does today.

The page has one way out of a successful save. Once the post returns without an error, the success message is shown and NavigateTo goes to detalles-pago with the returned Guid. That is right for a single deposit. For someone working through a stack of them it means leaving the form after each one, and since the selections live in page fields and in the pago instance, everything chosen is gone by the time they return.

The cause is that the save and what follows it are welded together. Guardar checks the fields, posts and navigates in one body, and it takes no input that could say anything else. So the need is a second outcome after the same save, not a second save. The checks, the copying into pago and the error path must be shared, or the two buttons will drift apart.

I therefore move the body into RegistrarDeposito, which takes a bool named continuar, and leave Guardar as a one-line call with false. Guardar keeps its name and its parameterless shape, so the places that already hand it over as a callback need no change. GuardarYNuevo is the same call with true. Setting a page field before calling Guardar would also work, but it leaves a flag that has to be reset on every early return, and the first check returns early as soon as no customer is selected.

The harder question is how to empty the form. I could blank the individual properties on the existing pago, but that object also carries what the save copied into it, and its own comment describes it as living as long as the page. Clearing by hand means remembering every property, and one forgotten value would travel silently into the next customer's payment. A fresh Pago has none of that history, so I build the instance in NuevoPago and use it both for the initial value and for each following deposit.

A new instance has a second benefit. pago is the model of the EditForm, and EditForm creates a new EditContext when its model changes and rebuilds its child content for it. The inputs and selects therefore start over, instead of the old ones being asked to show a null. That matters most for the customer select, which wraps a script-driven control and might otherwise go on displaying the previous name. The other side of it is that the recreated account select has to display the value it is given from the start. I expect it does, but that still has to be checked in the browser.

What to keep and what to clear follows from how a batch is worked. The account, the payment method and the date are usually shared across it, so CuentaSeleccionada and FormaSeleccionada stay untouched and PrepararSiguiente copies FechaPago to the new instance. The customer, the amount, the description and the reference belong to one deposit. ClienteSeleccionado goes back to null and Importe to zero, while the two texts disappear with the old pago. Since the checks reject a missing customer and a zero amount, an accidental second click right after a save stops at the customer check instead of posting a duplicate.

Take a deposit of 1500.50 for a selected customer, with an account and a date chosen. Today the save posts it, shows the success message and opens detalles-pago for the returned id. With Guardar that is still exactly the sequence. With GuardarYNuevo the post and the message are the same, but the page then stays put: the amount reads 0, the customer is empty, the account and date are still there, and a row with the customer, the account and 1500.50 in two-decimal format appears below the card.

Take the same deposit with a post that fails. The branch on response.Error is shared, so both buttons show the response body as the error message. Nothing is added to the list and PrepararSiguiente does not run, so the entered values stay for a retry. That is why the reset sits inside the success branch and not after it: clearing a form whose contents were never stored would be worse than the detour this is meant to remove.

Without the detail page, the admin loses the confirmation of what was just stored, and the list makes up for that. Each row links to the same detalles-pago address that the navigation uses. I show the account on every row because it can be changed between two deposits. I deliberately leave out a total: pago takes its currency from the account, so a sum over mixed accounts could add different currencies into a number that means nothing.

One detail needs care. Nothing in the save locks the inputs while the post is pending; only the button is disabled. If the row were built from ClienteSeleccionado and Importe after the await, a change made in the meantime would put a customer or an amount in the list that was never sent. So I take the name, the account and the amount just before the post and only fill in PagoId from the response. Any customer, amount, description or reference entered during that wait is still cleared afterwards, which seems acceptable for so short a moment.

In the footer the new button goes between the save button and Cancelar, since the two saving actions belong together. The render method uses fixed sequence numbers, which should rise in the order the frames are emitted, so the Cancelar link moves from 120 to 128 and its following numbers shift with it. The list comes after the card is closed, from 133 on. Its rows share the same numbers by design, and SetKey with the payment's Guid is what tells them apart.

Both buttons take Guardando as Disabled, so neither can start a save while the other one's post is pending. Only the first changes its caption to "Guardando..."; two buttons saying so at once would be noise. The comment on Guardando speaks of one save button and needs rewording, as do the opening description and the comment on pago. That last one also says the effect is AFavor while the value set is debe. I keep the value and make the comment agree with it, because the effect of a deposit is not in question here.

The list lives only in this component, so it is gone as soon as the admin follows a row's link, presses Guardar for the last deposit or reloads. I considered keeping it across visits, but that would need storage or a query for something whose purpose is to confirm the current run. The payments themselves are on the server either way, and the list stays hidden until it has its first row, so someone who saves a single deposit sees only one extra button.

A component test with a fake repositorio should pin down both outcomes. Guardar with valid input posts once and navigates to the returned id. GuardarYNuevo posts once, does not navigate, leaves a null customer and a zero amount, keeps account, method and date, and renders one row linking to that id. Two runs in a row should post two different Pago instances, the second without the first one's reference. A failing post through GuardarYNuevo should leave the values and the list unchanged, and a post held open while the amount changes should still list the amount that was sent.

@@ -4,8 +4,9 @@
  * clears the loading flag so the spinner gives way to the form. The selects and inputs write
  * either into page fields or straight into the shared pago instance. Guardar checks the selections
  * and the amount, copies them into pago with a single detail line holding the amount, posts it,
- * and navigates to the new payment's detail page using the returned id. Guardando disables the
- * save button while the post is in flight.
+ * and navigates to the new payment's detail page using the returned id. GuardarYNuevo saves the
+ * same way but stays on the form, ready for the next deposit, and lists what it has saved below.
+ * Guardando disables both save buttons while the post is in flight.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -50,7 +51,8 @@
         /// </summary>
         private bool Cargando { get; set; } = true;
         /// <summary>
-        /// Guardando drives both the save button's Disabled state and its caption; it is true only
+        /// Guardando drives the Disabled state of both save buttons and the caption of the first;
+        /// it is true only
         /// between passing the checks in Guardar and getting the post's result.
         /// </summary>
         private bool Guardando { get; set; } = false;
@@ -64,11 +66,23 @@
         private List<FormadePago> ListaFormasPago { get; set; } = new();
 
         /// <summary>
-        /// One Pago instance serves as the EditForm model for the page's lifetime. Effect and
-        /// modality are fixed here as AFavor and Pago. Date, description and reference are bound
-        /// into it directly, while customer, account, method and amount are copied in by Guardar.
-        /// </summary>
-        private Pago pago = new()
+        /// The EditForm model. One instance serves for one deposit; PrepararSiguiente replaces it
+        /// when the user goes on to another. Date, description and reference are bound into it
+        /// directly, while customer, account, method and amount are copied in on saving.
+        /// </summary>
+        private Pago pago = NuevoPago();
+
+        /// <summary>
+        /// Deposits saved with GuardarYNuevo since the page was opened, in the order of saving.
+        /// </summary>
+        private List<DepositoRegistrado> DepositosRegistrados { get; } = new();
+
+        private sealed record DepositoRegistrado(Guid PagoId, string Cliente, string Cuenta, decimal Importe);
+
+        /// <summary>
+        /// Every deposit starts from here, with effect and modality fixed as debe and Pago.
+        /// </summary>
+        private static Pago NuevoPago() => new()
         {
             EfectoDelPago = EfectoDelPago.debe,
             ModalidaddePago = ModalidaddePago.Pago,
@@ -311,15 +325,52 @@
                 builder2.AddContent(119, Guardando ? "Guardando..." : "Guardar");
             }));
             builder.CloseComponent();
-            builder.OpenComponent<Enlace>(120);
-            builder.AddComponentParameter(121, "Class", "btn btn-falcon-default btn-sm");
+            // Saves like the button above, but keeps the user on the form for the next deposit.
+            builder.OpenComponent<Boton>(120);
+            builder.AddComponentParameter(121, "Class", "btn btn-falcon-default btn-sm mr-2");
+            builder.AddComponentParameter(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarYNuevo));
+            builder.AddComponentParameter(123, "Disabled", Guardando);
+            builder.AddAttribute(124, "ChildContent", (RenderFragment)(builder2 =>
+            {
+                builder2.OpenComponent<Icono>(125);
+                builder2.AddComponentParameter(126, "Icon", "fas fa-plus fs--2 mr-1");
+                builder2.CloseComponent();
+                builder2.AddContent(127, "Guardar y nuevo");
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<Enlace>(128);
+            builder.AddComponentParameter(129, "Class", "btn btn-falcon-default btn-sm");
             // Cancel goes to indice-bancos, relative to the app's base address, and leaves the
             // form without saving.
-            builder.AddComponentParameter(122, "Href", "indice-bancos");
-            builder.AddAttribute(123, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(124, "Cancelar")));
+            builder.AddComponentParameter(130, "Href", "indice-bancos");
+            builder.AddAttribute(131, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(132, "Cancelar")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            // A second card lists the deposits saved in this visit, each linking to its detail
+            // page. Rows share their sequence numbers and are told apart by key.
+            if (DepositosRegistrados.Count > 0)
+            {
+                builder.OpenElement(133, "div");
+                builder.AddAttribute(134, "class", "card mb-3");
+                builder.AddMarkupContent(135, "<div class=\"card-header\"><h5 class=\"mb-0\">Depósitos registrados</h5></div>");
+                builder.OpenElement(136, "ul");
+                builder.AddAttribute(137, "class", "list-group list-group-flush");
+                foreach (var deposito in DepositosRegistrados)
+                {
+                    builder.OpenElement(138, "li");
+                    builder.SetKey(deposito.PagoId);
+                    builder.AddAttribute(139, "class", "list-group-item");
+                    builder.OpenComponent<Enlace>(140);
+                    builder.AddComponentParameter(141, "Href", $"detalles-pago/{deposito.PagoId}");
+                    builder.AddAttribute(142, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(143, $"{deposito.Cliente} · {deposito.Cuenta} · {deposito.Importe:N2}")));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -354,11 +405,34 @@
         }
 
         /// <summary>
+        /// Saves the deposit and opens its detail page.
+        /// </summary>
+        private Task Guardar() => RegistrarDeposito(false);
+
+        /// <summary>
+        /// Saves the deposit and leaves the form ready for the next one.
+        /// </summary>
+        private Task GuardarYNuevo() => RegistrarDeposito(true);
+
+        /// <summary>
+        /// Account, method and date usually repeat within a batch, so they are kept. The new
+        /// model makes EditForm rebuild its inputs, which clears description and reference.
+        /// </summary>
+        private void PrepararSiguiente()
+        {
+            var siguiente = NuevoPago();
+            siguiente.FechaPago = pago.FechaPago;
+            pago = siguiente;
+            ClienteSeleccionado = null;
+            Importe = 0;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: customer, then account, then amount. The first failure
         /// shows an error and returns, leaving pago and Guardando untouched so the user can correct
-        /// and retry.
-        /// </summary>
-        private async Task Guardar()
+        /// and retry. After a successful post, continuar decides between staying and navigating.
+        /// </summary>
+        private async Task RegistrarDeposito(bool continuar)
         {
             if (ClienteSeleccionado is null)
             {
@@ -409,6 +483,10 @@
                 new DetallePago { ImportePagado = Importe }
             };
 
+            // The inputs stay editable while the post is pending, so the values for the list are
+            // taken now; the id is filled in from the response.
+            var registrado = new DepositoRegistrado(Guid.Empty, ClienteSeleccionado.Nombre, CuentaSeleccionada.Nombre, Importe);
+
             // Posts the whole pago and expects the new payment's Guid back.
             var response = await repositorio.Post<Pago, Guid>("api/Pagos", pago);
 
@@ -421,9 +499,17 @@
             else
             {
                 await mostrarMensajes.MostrarMensajeExitoso("Depósito registrado correctamente.");
-                // On success this navigates to detalles-pago/{id} using the returned Guid,
-                // relative to the base address.
-                navigationManager.NavigateTo($"detalles-pago/{response.Response}");
+                if (continuar)
+                {
+                    DepositosRegistrados.Add(registrado with { PagoId = response.Response });
+                    PrepararSiguiente();
+                }
+                else
+                {
+                    // This navigates to detalles-pago/{id} using the returned Guid, relative to
+                    // the base address.
+                    navigationManager.NavigateTo($"detalles-pago/{response.Response}");
+                }
             }
 
             // Reset after either outcome to re-enable the button; after a successful navigation it
